The update manager tests only show that the tool runs when an update is due. They never show that it stays idle when Start gives false or null. A faulty manager that launches the tool after a cancelled StartAsync would even satisfy the later "started" check, because that record could come from the cancelled call. Also, if the tool never writes its record, the helper fails with a bare FileNotFoundException instead of a readable message.

The tests should prove the tool is started only when an update is due, and should report a missing start clearly.

The test class compiles a small tool that records where it ran and what arguments it got. It writes that record to a `.part` file and then renames it to `argumentsPath`. It also points the environment at a one-printer list and a model list. `AssertToolStartedFromTempFolderWithPrinterArguments` polls for the record, up to 300 × 100 ms. It then reads the record and checks the tool's location and its printer arguments. That helper is the only place that looks at `argumentsPath`.

So the tests are one-sided. `Start_NoUpdate_FalseForCurrentFirmwareAndNullForAnUnknownPrinter` asserts that `Start` gives false for Printer A and null for Printer B, but never checks whether the tool ran anyway. A manager that computes `IsNeedUpdate == false` correctly, logs it, and then starts the tool regardless would pass. The return value and the side effect are separate things, and the side effect is the one users would notice.

The async test has a sharper flaw. It first awaits `StartAsync("Printer A", new CancellationToken(true))` and asserts null. It then awaits a normal `StartAsync` and asserts true, and only then checks the record. Suppose the cancelled call wrongly went ahead and launched the tool. That tool would write `arguments.txt` with `Firm=1.00`, `Serial=SN123` and the rest, so the final check would pass on the wrong call's record.

The second, legitimate tool would then try to move its `.part` file onto a path that already exists. `File.Move` throws in that case, so that process dies, and nothing in the test notices. The cancellation check is therefore weaker than its comment suggests: it proves the return value but not that the work was abandoned.

A smaller problem sits in the positive helper. When the polling loop runs out after about 30 seconds without seeing the file, control falls through to `File.ReadAllLines(argumentsPath)`. That throws `FileNotFoundException`. The failure is real, but the message names a temp path rather than saying that the update tool was never started. I want that case to fail with a plain assertion message.

My approach is to pull the polling into a helper that waits a given number of 100 ms steps and returns whether the record exists. The positive helper keeps its 300-step budget and its comment, and asserts the helper's result with a message before reading the file. A new `AssertToolNotStarted` uses the same helper with 20 steps, about two seconds, and asserts false with its own message. The loop stops as soon as the file appears, so a wrongly started tool fails the negative check quickly instead of waiting out the full window.

I considered two alternatives. The first is to delete `argumentsPath` between the two async calls so that only the second call can produce a record. That races with a late-starting tool: the cancelled call's tool might write its record after the deletion, and the test would be fooled again. The second is to intercept process creation. `UpdateManager` is built with a parameterless constructor here, so there is probably no seam for that, and this file should not change the class under test. A bounded watch on the record uses what the test already relies on, which is the tool itself reporting that it ran.

The window is a trade-off. A tool launched by mistake would typically write its record within a fraction of a second, because the compiled program does nothing but write one file and rename it. Two seconds covers that comfortably, and each negative check costs at most that much. A watch cannot prove that a tool will never start, only that it did not start within the window, and I will say that in the helper's comment so nobody reads more into it.

Where the checks go follows from the flaws. In the no-update test, `AssertToolNotStarted` runs after the log assertion, once the logger is disposed. It runs again after the null result for Printer B, so each outcome is pinned separately. In the async test it runs right after the cancelled call, before the real call, so any record found later must come from the second call. I will extend the comment there to say why, and update the header comment to say the tests now check both directions.

Here is what changes for concrete cases. With model list "Model X\t1.00" and a correct manager, `Start("Printer A", logger)` gives false, no record appears, and the negative check passes after its roughly two-second watch. With a faulty manager that also launches the tool, the current test passes. The new check sees `arguments.txt` within a few polls and fails with "The update tool was started although no update should run."

For the async case with "Model X\t2.00" and a faulty manager that ignores the cancelled token, the current test passes on the cancelled call's record. The new test fails at the check placed right after that call. For a manager that never launches the tool when an update is due, the current test throws `FileNotFoundException` after about 30 seconds. The new test fails at the same point with "The update tool wrote no record of being started."

Nothing is loosened. Every existing assertion stays, including the directory check on line one, the exact argument list, the log text `IsNeedUpdate == false`, and the distinction between null and false. The environment setup, the compiled tool source and the model list format stay as they are. The only extra cost is a few seconds of waiting in the two tests that now run the negative check.

@@ -3,6 +3,8 @@
  * a small tool that records where it ran and its arguments, writes a one-printer list, and points
  * PRINTERS_FILE and UPDATE_SERVER_URL there. Each test's model list then decides, by comparing
  * Model X's newest firmware ID with the printer's 1.00, whether the tool is fetched and started.
+ * The tests check both directions: a record must appear when an update is due, and none may
+ * appear when Start gives false or null.
  */
 using Microsoft.CSharp;
 using SoftwareUpdateCheckLightTool.Models;
@@ -57,14 +59,23 @@
             File.WriteAllText(Path.Combine(folder, "models.txt"), "Model Y\t9.00\tfile:///none\nModel X\t" + newestFirmID + "\t" + new Uri(toolPath).AbsoluteUri + "\n");
         }
 
+        // Polls in steps of 100 ms, stopping early once the tool's record appears, and tells
+        // whether it is there.
+        bool WaitForToolRecord(int attempts)
+        {
+            for (var wait = 0; wait < attempts && !File.Exists(argumentsPath); wait++)
+            {
+                Thread.Sleep(100);
+            }
+
+            return File.Exists(argumentsPath);
+        }
+
         void AssertToolStartedFromTempFolderWithPrinterArguments()
         {
             // Waits up to 300 × 100 ms, about 30 seconds, since the started tool may write its
             // record after Start returns.
-            for (var wait = 0; wait < 300 && !File.Exists(argumentsPath); wait++)
-            {
-                Thread.Sleep(100);
-            }
+            Assert.True(WaitForToolRecord(300), "The update tool wrote no record of being started.");
 
             var lines = File.ReadAllLines(argumentsPath);
             var os = new _OSEnviroment.Desktop.OSEnviroment();
@@ -73,6 +84,14 @@
             Assert.Equal(Path.Combine(Path.GetTempPath(), "_JalteDex"), Path.GetDirectoryName(lines[0]));
             Assert.Equal(new[] { "FriendlyName=Printer A", "DriverName=Driver A", "Port=IP_Port", "IF=Network", "Net=printer-a.local",
                 "Device=Model X", "Firm=1.00", "Serial=SN123", "OS=" + os.OSVersion, "Locale=" + os.Locale }, lines.Skip(1));
+        }
+
+        void AssertToolNotStarted()
+        {
+            // A tool started by mistake would write its record shortly after Start returns, so
+            // this watches for up to 20 × 100 ms, about 2 seconds. It cannot prove the tool will
+            // never run, only that it did not run within that window.
+            Assert.False(WaitForToolRecord(20), "The update tool was started although no update should run.");
         }
 
         [Fact]
@@ -96,8 +115,12 @@
                 Assert.False(new UpdateManager().Start("Printer A", logger));
             }
             Assert.Contains("IsNeedUpdate == false", File.ReadAllText(Path.Combine(folder, "Log_0.txt"), Encoding.Unicode));
-            // Printer B is not in the printer list, so Start gives null, distinct from false.
+            // A false result must also mean the tool was neither fetched nor started.
+            AssertToolNotStarted();
+            // Printer B is not in the printer list, so Start gives null, distinct from false,
+            // and likewise starts nothing.
             Assert.Null(new UpdateManager().Start("Printer B"));
+            AssertToolNotStarted();
         }
 
         [Fact]
@@ -105,8 +128,11 @@
         {
             WriteModelList("2.00");
 
-            // An already-cancelled token yields null instead of an exception.
+            // An already-cancelled token yields null instead of an exception, and must not start
+            // the tool; otherwise the record checked below could come from this call rather than
+            // from the next one.
             Assert.Null(await new UpdateManager().StartAsync("Printer A", new CancellationToken(true)));
+            AssertToolNotStarted();
             Assert.True(await new UpdateManager().StartAsync("Printer A"));
             AssertToolStartedFromTempFolderWithPrinterArguments();
         }
